Let people share several screenshots in one go. Today the share sheet takes exactly one, so sending three related captures means opening it three times and picking the same target each time.

We want a chosen set to arrive as one share, with its files in the order chosen. The share's title should be the first screenshot's title plus how many more there are, as in "Invoice (+2)", and its description should list every title. If any file can't be opened, the whole share should fail rather than quietly go out short. Sharing an empty set should be rejected. Sharing a single screenshot must work exactly as it does now.

ShowAsync takes one ScreenshotRecord, opens its FilePath through StorageFile.GetFileFromPathAsync, and keeps the result in a single file field next to title. When the share request arrives, the DataRequested handler copies title into the package properties and passes a one-element collection, [file], to SetStorageItems. The platform call already accepts a collection, so the limit to one screenshot comes only from the field and the method signature.

A caller cannot work around this by looping. Each call overwrites the same two fields and then calls ShowShareUIForWindow, so three screenshots mean three separate sheets. If a later call stores its file before an earlier request is answered, the earlier sheet is given the later file, because the handler reads whatever is stored at that moment. That is fine for one share at a time, but it shows that a set has to be stored and offered as a unit.

So the field becomes a list of StorageFile, and ShowAsync gains a form that accepts a sequence of records. The existing form with one ScreenshotRecord keeps its name, parameters and Task return, and passes a one-element sequence on. Callers elsewhere probably use that form, and they should compile and behave as before. I prefer one path for both cases to a separate multi-share method, because a second method would need its own copy of the class-name string, factory and manager handling, and the two would drift apart.

Changing only the handler, for example by letting it accumulate files across calls, is the other option the code hints at. I reject it because nothing tells the handler when a set is complete or when a new one begins. The caller knows the selection, so the caller should hand it over whole.

The title needs a decision. The package has one Title, and a set has many. Using only the first title would hide the fact that more files are attached, and a phrase such as "3 screenshots" would put a fixed English text into something a user sees. The first title followed by a count in brackets avoids both: it is recognisable and needs no translation. The full list of titles goes into the Description property, one per line, for targets that display it.

For one screenshot nothing about the package should change. With a record titled "Invoice" whose path is C:\Shots\a.png, the present code sets Title to "Invoice", sets no description, and offers a.png alone. Under the new code the selection has length one, so the title helper returns "Invoice" untouched, the description helper returns null, the handler skips Description, and the storage items again hold only a.png.

With three records titled "Invoice", "Receipt" and "Map", the present code has no single call that takes them all; three calls leave "Map" and its file in the fields. Under the new code one call stores three files in that order, the title becomes "Invoice (+2)", and the description holds the three titles on three lines. The sheet opens once, since ShowShareUIForWindow still runs once per call.

Opening files is asynchronous, and with several of them there are several awaits during which other code can run. Two things follow. First, the caller may well pass a live selection from the interface, which could change while the files are being opened, so I copy the sequence into an array before the first await and use only that copy for the files, the title and the description. Second, the files are collected in a local list and the fields are assigned only after the last one is open. Otherwise a pending request could see half a set, or new files under an old title.

The same ordering settles failure. Today, if GetFileFromPathAsync throws, neither file nor title has been replaced and the exception reaches the caller. I keep that: if the second of three files has been deleted, the exception propagates, no sheet opens, and the stored share stays as it was. Skipping the missing file would be friendlier at first sight, but the user would send two screenshots believing it was three, and nothing in this method can tell them otherwise. An empty sequence has no first title and nothing to offer, so it throws an ArgumentException before anything is opened or stored.

The handler itself stays a single subscription that reads fields on arrival. It only spreads the stored list into the collection that SetStorageItems expects, and sets Description when there is one. As the list is replaced as a whole and never altered afterwards, reading it late is as safe as reading the single file was. The comments that speak of one file, both in the opening description and above the handler, have to speak of files, or they would mislead the next reader.

The share sheet is hard to drive from a test, but the parts that decide the outcome are simple to pin down. A check should cover that one record gives its title unchanged and no description, that three give "Invoice (+2)" and three lines in the given order, and that an empty sequence throws. By hand, I would share three files to a target that accepts several and confirm their order, then share a single one straight afterwards. The second share must carry no description left over from the first, which holds because description is assigned on every successful load, including to null.

@@ -1,10 +1,10 @@
 /*
- * Opens the Windows share sheet for a saved screenshot, tied to a given window handle. It
+ * Opens the Windows share sheet for one or more saved screenshots, for a given window. It
  * activates the DataTransferManager factory by class name through RoGetActivationFactory, asks the
  * factory's interop interface for that window's manager, and wraps the raw pointer as a projected
  * object. The manager and its single DataRequested handler are created only on the first call.
- * Later calls just replace the file and title fields, which the handler reads when the share
- * request arrives.
+ * Later calls just replace the files, title and description fields, which the handler reads
+ * when the share request arrives. Several screenshots travel together as one share.
  */
 using System.Runtime.InteropServices;
 using DataTransferManager =
@@ -19,7 +19,13 @@
 sealed class ShareService
 {
     DataTransferManager? manager;
-    StorageFile? file;
+    /// <summary>
+    /// Files of the latest share, in the caller's order. The list is replaced as a whole and
+    /// never changed in place.
+    /// </summary>
+    IReadOnlyList<StorageFile> files = [];
+    /// <summary>All titles of a share of several screenshots, or null for a single one.</summary>
+    string? description;
     string title = "";
     /// <summary>
     /// IUnknown-based interop interface. Its methods must stay in this vtable order, and its GUID
@@ -53,10 +59,32 @@
         ref Guid iid,
         out IDataTransferManagerInterop factory);
 
-    public async Task ShowAsync(nint hwnd, ScreenshotRecord record)
+    /// <summary>Shares one screenshot under its own title.</summary>
+    public Task ShowAsync(nint hwnd, ScreenshotRecord record) =>
+        ShowAsync(hwnd, [record]);
+
+    /// <summary>
+    /// Shares the screenshots together, in the given order. If any file cannot be opened, the
+    /// exception reaches the caller and no share sheet is shown.
+    /// </summary>
+    /// <exception cref="ArgumentException">There is no screenshot to share.</exception>
+    public async Task ShowAsync(
+        nint hwnd,
+        IEnumerable<ScreenshotRecord> records)
     {
-        file = await StorageFile.GetFileFromPathAsync(record.FilePath);
-        title = record.Title;
+        // Copied first, since the caller's selection may change while the files are opened.
+        ScreenshotRecord[] selection = [.. records];
+        if (selection.Length == 0)
+            throw new ArgumentException(
+                "There is no screenshot to share.",
+                nameof(records));
+        // The fields change only once every file is open, so the handler never sees half a set.
+        var opened = new List<StorageFile>(selection.Length);
+        foreach (var item in selection)
+            opened.Add(await StorageFile.GetFileFromPathAsync(item.FilePath));
+        files = opened;
+        title = BuildTitle(selection);
+        description = BuildDescription(selection);
         // Builds an HSTRING of the class name, with length counted in UTF-16 characters. It is
         // deleted in the finally.
         Marshal.ThrowExceptionForHR(WindowsCreateString(
@@ -91,12 +119,14 @@
                     // projected wrapper has been created from it.
                     Marshal.Release(raw);
                 }
-                // Reads the fields when the request arrives, so it shares whatever file the latest
+                // Reads the fields when the request arrives, so it shares whatever files the latest
                 // ShowAsync stored.
                 manager.DataRequested += (_, e) =>
                 {
                     e.Request.Data.Properties.Title = title;
-                    e.Request.Data.SetStorageItems([file]);
+                    if (description is not null)
+                        e.Request.Data.Properties.Description = description;
+                    e.Request.Data.SetStorageItems([.. files]);
                 };
             }
             factory.ShowShareUIForWindow(hwnd);
@@ -108,4 +138,21 @@
                 Marshal.ReleaseComObject(factory);
         }
     }
+
+    /// <summary>
+    /// A single screenshot keeps its title. For several, the first title is followed by the
+    /// number of further screenshots, as in "Invoice (+2)".
+    /// </summary>
+    static string BuildTitle(ScreenshotRecord[] selection) =>
+        selection.Length == 1
+            ? selection[0].Title
+            : $"{selection[0].Title} (+{selection.Length - 1})";
+
+    /// <summary>Lists the titles one per line, or gives null for a single screenshot.</summary>
+    static string? BuildDescription(ScreenshotRecord[] selection) =>
+        selection.Length == 1
+            ? null
+            : string.Join(
+                Environment.NewLine,
+                selection.Select(item => item.Title));
 }
